The conditions that pick exchange-rate rows are spelled out again in every query that needs them. The test on the origin and destination currency pair is written in full in the exact-key clause, in the previous-date lookup and in the latest-rate lookup. The text search behind the count repeats the same long accent-folding expression for each of its three columns, twice per column. A correction to one copy can easily miss the others, and the queries would then disagree silently. State each rule once, with the SQL sent to the database and all results unchanged.

Two rules are repeated here. The first is the currency pair: MonCodO equals one field and MonCodD equals the other, both passed through Converter.fixString and quoted. readFechaAnterior, getWhereCondition and readUltimoTipoCambio each build that text by hand, and they differ only in what they then ask of the date: strictly earlier, equal, or on or before. The second is the search in count, where MonCodO, MonCodD and TCSigno each get the same translate(upper(...)) wrapping on both sides of a like.

None of this is wrong today, because the copies agree. The trouble is what happens when one of them moves. The search carries the translate character lists six times, so supporting one more accented letter means six matching changes inside long string literals. Miss one and the column side and the text side of a single comparison fold differently, which shows up as a count that is a little too low and not as an error. The pair has a milder version of the same risk: the previous date and the latest rate could end up being looked up under different rules from the exact key.

For the pair, the tempting shortcut is to build the two date lookups on getWhereCondition, but that does not work. It ends with an equality on TCFec, which contradicts a search for earlier dates, and it also resets TCFec to DateUtil.MinValue when the date text is empty. The lookups do not do that reset, and I don't want them to start. So the shared piece has to be smaller: only the two currency comparisons, with no "where" and no date. I call it getMonedasCondition, and each of the three methods appends its own comparison on TCFec.

For the search I want two small steps. getSinAcentos wraps any SQL expression in the upper and translate calls, so the character lists live in one place. getBusquedaCondition applies it to a column and to the quoted pattern, and joins them with like. With both sides going through the same method they cannot drift apart. A loop over an array of column names would also work, but three columns written in order keep the parentheses and the ORs easy to see in count, so I leave that structure there and have the comment describe the grouping without counting lines.

Take MonCodO as USD and MonCodD as EUR, and assume fixString leaves such plain codes alone, as it probably does. At present getWhereCondition gives MonCodO = 'USD' and MonCodD = 'EUR' and TCFec = followed by the date text. Under the new lines the shared part yields MonCodO = 'USD' and MonCodD = 'EUR', and the method adds the same " and TCFec = " and the same date, so the string is character for character the same. In readFechaAnterior the tail stays " and tcfec < ", lower case included.

For a search on peso, the first term today is translate(upper(MonCodO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%peso%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), preceded by " where (". The helpers put together exactly that text, then the same for MonCodD and TCSigno behind " or ", with the closing parenthesis after the third. An empty search text still skips the whole block and counts everything, and a null one still fails on Length before any helper runs.

The callers keep what they have. The exchange-rate controller calls count, readFechaAnterior and readUltimoTipoCambio, and reads the rate with getTCValor after the last of these. No public signature changes, and the three helpers are private, so nothing outside can start to depend on them.

A test should pin the text, since identical SQL is the whole promise. getWhereCondition is public and returns its string, so it can be compared directly for a known pair and date. The other queries need either a database or a stand-in for the access object; there I would check that a search matches through each of the three columns, accented and plain, and that a rate dated exactly on TCFec is found by the latest-rate lookup but excluded from the previous-date one.

@@ -42,7 +42,7 @@
       /// </summary>
       public DateTime readFechaAnterior()
       {
-          string sqlCommand = "select max(tcfec) as Fecha from gtcambio where MonCodO = '" + Converter.fixString(this.MonCodO) + "' and MonCodD = '" + Converter.fixString(this.MonCodD) + "' and tcfec < " + DateUtil.getDateRepresentation(this.TCFec);
+          string sqlCommand = "select max(tcfec) as Fecha from gtcambio where " + getMonedasCondition() + " and tcfec < " + DateUtil.getDateRepresentation(this.TCFec);
           return readDateTime(sqlCommand, "Fecha");
       }
 
@@ -58,11 +58,10 @@
           if (searchText.Length > 0)
 
           {
-              // The opening parenthesis here and the closing one two lines down keep the three ORs
-              // grouped as a single condition.
-              sqlCommand += " where (translate(upper(MonCodO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-              sqlCommand += " or translate(upper(MonCodD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-              sqlCommand += " or translate(upper(TCSigno),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+              // The parentheses keep the three ORs grouped as a single condition.
+              sqlCommand += " where (" + getBusquedaCondition("MonCodO", searchText);
+              sqlCommand += " or " + getBusquedaCondition("MonCodD", searchText);
+              sqlCommand += " or " + getBusquedaCondition("TCSigno", searchText) + ")";
 
           }
           return readInt(sqlCommand, "total");
@@ -143,8 +142,35 @@
         if (string.IsNullOrEmpty(DateUtil.getDateRepresentation(TCFec).ToString()))
                     TCFec = DateUtil.MinValue;
 
-        string whereClause = "MonCodO = '" + Converter.fixString(MonCodO) + "' and MonCodD = '" + Converter.fixString(MonCodD) + "' and TCFec = " + DateUtil.getDateRepresentation(TCFec);
+        string whereClause = getMonedasCondition() + " and TCFec = " + DateUtil.getDateRepresentation(TCFec);
         return whereClause;
+      }
+
+      /// <summary>
+      /// Condition on the origin and destination codes as they stand in the fields. It says
+      /// nothing about the date, so each query adds its own comparison on TCFec.
+      /// </summary>
+      private string getMonedasCondition()
+      {
+        return "MonCodO = '" + Converter.fixString(MonCodO) + "' and MonCodD = '" + Converter.fixString(MonCodD) + "'";
+      }
+
+      /// <summary>
+      /// Condition that holds when the text appears anywhere in the column. Column and text go
+      /// through the same normalization, so they always compare on equal terms.
+      /// </summary>
+      private string getBusquedaCondition(string columna, string searchText)
+      {
+        return getSinAcentos(columna) + " like " + getSinAcentos("'%" + Converter.fixString(searchText) + "%'");
+      }
+
+      /// <summary>
+      /// Wraps a SQL expression (a column or a quoted literal) so that it compares in upper case,
+      /// with accented vowels and Ñ as plain letters.
+      /// </summary>
+      private string getSinAcentos(string expresion)
+      {
+        return "translate(upper(" + expresion + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
       }
 
       public void setMonCodO(string MonCodO)
@@ -200,7 +226,7 @@
       /// </summary>
       public bool readUltimoTipoCambio()
       {
-          string sqlCommand = "select * from GTCAMBIO where MonCodO = '" + Converter.fixString(MonCodO) + "' and MonCodD = '" + Converter.fixString(MonCodD) + "' and TCFec <= " + DateUtil.getDateRepresentation(TCFec) + " order by TCFec desc";
+          string sqlCommand = "select * from GTCAMBIO where " + getMonedasCondition() + " and TCFec <= " + DateUtil.getDateRepresentation(TCFec) + " order by TCFec desc";
           return read(sqlCommand, false);
       }
 
